When an agenda item with its own speech timers gives way to the meeting's timers, the handover is incomplete. An item marked to inherit timers but without a parent leaves the meeting timers paused, so nothing counts. Participants who join or log in while agenda timers are serving are never passed to the meeting timers, so they can be without one afterwards. Every return to the meeting timers should restart them and include everyone who arrived in the meantime and has not left since. Which timers an agenda item gets must stay the same.

AgendaItemChanged has two jobs tangled together. It decides which timer configuration the active item gets, and it carries out the handover between the agenda strategy and the meeting strategy. The handover is written out again in every branch: prepare, pause the meeting strategy and resume in three places, and clear plus resume in several more. The faults I want to remove come from that repetition, because one copy is incomplete and there is no single spot where a return to the meeting timers can do anything extra.

The incomplete copy is the branch for an item with UseParentAdvancedSpeechTimer set and a null ParentId. It only assigns null to AgendaStrategy. Every other branch that ends without an agenda strategy also calls Resume on MeetingStrategy. Since every switch to an agenda strategy pauses the meeting strategy, arriving in this branch from an item with its own template leaves the meeting strategy paused with nothing in front of it.

Take an item with id 12, inheritance on, ParentId null and no template of its own, following an item with a template. Today the old agenda strategy is paused and closed, AgendaStrategy becomes null, and MeetingStrategy stays paused. UseMeetingTimer, which the timer manager consults, then presumably reports that the meeting timers are in charge while they stand still. Under the new code the selection yields null for item 12, and the shared return path clears the reference and resumes the meeting strategy, just as it does for an item with no timer settings.

The second gap is in AddMeetingUser. A user goes to the agenda strategy when there is one and to the meeting strategy only otherwise. Nothing records that the meeting strategy missed somebody. When the agenda strategy later goes away, the present lines call Resume and nothing else, so unless Resume itself reloads participants, which this class gives no sign of, the late arrival has no meeting timer.

Say meeting user 7 logs in while an agenda strategy is serving and the active item is then cleared. Today 7 is added to the agenda strategy, that strategy is closed, and the meeting strategy resumes without having heard of 7. In the new version the id 7 is kept when the agenda strategy receives the user. The return path resumes the meeting strategy, loads user 7 and passes it to MeetingStrategy.AddMeetingUser, then forgets the id.

The obvious alternative is to add each user to both strategies straight away, mirroring how removal goes to both. I prefer not to, because that would add a user to a meeting strategy that has been paused on purpose, and I cannot be sure that adding a user never starts a timer or touches the seat. Waiting until the meeting strategy is serving again means AddMeetingUser reaches it in the same situation as an ordinary join: resumed, with no agenda strategy present.

I keep only ids, not the MeetingUser objects from the messages. Such an object probably belongs to a unit of work that its publisher disposes soon afterwards, so lazy navigation on it could fail minutes later. Its speech time settings could also be out of date by then. Loading the row in a new unit of work with lazy loading enabled, the way RemoveMeetingUser does, avoids both problems. If the row no longer exists, the user is skipped and the id is dropped.

For the structure, I split selection from switching. One helper takes the open unit of work and the active item and returns an unprepared strategy or null, with the own template checked first and the inherited one second. A second helper puts a new agenda strategy in place, and a third returns to the meeting strategy. The instant timer uses the second helper directly. That leaves a single path on which meeting timers come back, so a future configuration case cannot forget to resume them.

The selection order has to survive this exactly. An item whose own HasAdvancedTimerTemplate flag is set but whose repository row is missing, or says otherwise, falls back to the meeting timers and does not try its parent. The helper therefore returns null inside the own-template block instead of falling through. For the inherited case, missing speech timer rows are still created and committed before the sub strategy is constructed, and so before it is prepared.

The order of the handover matters too. The old strategy is still paused and closed before the lookup, and AgendaStrategy keeps pointing at it until one of the two helpers assigns a new value. I considered clearing the reference straight after the close, but UseMeetingTimer would then briefly be true while the configuration is read, which is a new intermediate state for code that tests it. In the switching helper the new strategy is assigned, prepared, the meeting strategy paused and the new one resumed, in today's sequence. The meeting strategy is still used there without a null check, so a switch before the meeting is prepared fails as it does now.

Removal needs care, because someone may join during an agenda item and leave before it ends. RemoveMeetingUser therefore forgets the id first, ahead of the database lookup, so a participant whose row is already gone is not kept either. The comment saying that an unknown id returns with no change is then no longer quite right, and I reword it to say that neither strategy is changed. When the meeting ends, the remembered ids are cleared together with both strategies, so they cannot reach the next meeting.

A login is handled through the same AddMeetingUser call, so the remembered user may already have a meeting timer. Passing that user again at the return is the same call that a login makes today while the meeting timers are serving, so the meeting strategy should already cope with it. It is still worth checking that a repeated add keeps the time already used. The login path takes the user from the seat, which may perhaps be empty, so I record an id only when there is a user; the agenda strategy still receives whatever it receives now.

Handlers may run on different threads, which is why I hold the ids in a ConcurrentDictionary, a type this class already works with. An id is removed only after its user has been handed over, so a failed database read leaves it waiting for the next return. A join that lands exactly during the handover could also wait for the next return; I accept that rather than introduce a lock around calls into the strategies.

Tests should pin down the handover with fake strategies placed in the two public properties. Moving from a templated item to an inheriting item without a parent must resume the meeting strategy. A user who joins during an agenda strategy must reach the meeting strategy once, after its Resume, and must not reach it when unjoined beforehand. Switching from one agenda strategy to another must add nobody to the meeting strategy yet, and an ended meeting must leave no remembered users. The own, inherited and instant cases should each keep the sequence of prepare, meeting pause and resume.

@@ -5,7 +5,8 @@
  * added meeting users and microphone changes; otherwise the meeting strategy serves them.
  * AgendaItemChanged picks the agenda strategy from the meeting's instant setting, the item's own
  * template or an ancestor's template. Each switch prepares the new strategy, pauses the meeting
- * strategy and then resumes the new one.
+ * strategy and then resumes the new one. When no agenda strategy applies any more, the meeting
+ * strategy resumes and receives the users who joined while the agenda strategy was serving.
  */
 using System.Collections.Concurrent;
 using SolnoRia.DataAccess;
@@ -35,6 +36,12 @@
         private readonly DataDealer _dealer;
 
         /// <summary>
+        /// Ids of the meeting users that only the agenda strategy has received so far. The meeting
+        /// strategy gets them when it takes over again. Only the keys matter.
+        /// </summary>
+        private readonly ConcurrentDictionary<int, byte> _usersJoinedDuringAgenda = new ConcurrentDictionary<int, byte>();
+
+        /// <summary>
         /// Set only in MeetingStateChanged: created on Prepared, closed and cleared on Ended.
         /// </summary>
         public ITimerStrategy MeetingStrategy { get; set; }
@@ -106,8 +113,8 @@
 
         /// <summary>
         /// Prepared builds a new meeting strategy for the active meeting and Running resumes it.
-        /// Ended closes the agenda strategy before the meeting one and clears both; other states
-        /// change nothing.
+        /// Ended closes the agenda strategy before the meeting one, clears both and forgets the
+        /// users still waiting for the meeting strategy; other states change nothing.
         /// </summary>
         public void MeetingStateChanged(MeetingStateChanged message)
         {
@@ -126,6 +133,7 @@
                 AgendaStrategy = null;
                 MeetingStrategy?.Close();
                 MeetingStrategy = null;
+                _usersJoinedDuringAgenda.Clear();
             }
         }
 
@@ -154,7 +162,8 @@
 
         /// <summary>
         /// Picks the agenda strategy in this order: instant timer on the meeting, then the item's
-        /// own template, then an inherited ancestor template, else none. For example, an item
+        /// own template, then an inherited ancestor template, else none, in which case the meeting
+        /// strategy always takes over again. For example, an item
         /// without a template, with UseParentAdvancedSpeechTimer set, under a parent that has one,
         /// gets a SubAgendaStrategy on the parent's id.
         /// </summary>
@@ -190,105 +199,25 @@
 
                     if ((meeting.UseInstantAdvancedSpeechTimer ?? false))
                     {
-                        AgendaStrategy = new InstantAgendaStrategy(_dealer, meetingId: meeting.Id, agendaItemId: activeItem.Id);
-                        AgendaStrategy.Prepare();
-                        // MeetingStrategy is used here without a null check, so this switch needs
-                        // the meeting to be prepared first. Pausing it before resuming the new
-                        // strategy leaves the meeting timers stopped while agenda timers run.
-                        MeetingStrategy.Pause();
-                        AgendaStrategy.Resume();
+                        SwitchToAgendaStrategy(new InstantAgendaStrategy(_dealer, meetingId: meeting.Id, agendaItemId: activeItem.Id));
                         return;
                     }
 
                     #endregion
 
-                    #region 使用议程自身先进定时器
-
-                    // The item's own template flag is checked again on the repository row. If the
-                    // row is missing or has no template, meeting timers resume instead.
-                    if (activeItem.HasAdvancedTimerTemplate)
-                    {
-                        var repository = new AgendaAdvancedSpeechTimerRepository(uow); // 强制重新获取，保证数据为没有缓存的，已切换项目时初始化的
-                        var itemSpeechTimer = repository.Get(activeItem.Id);
-                        if (itemSpeechTimer != null && itemSpeechTimer.HasAdvancedTimerTemplate)
-                        {
-                            AgendaStrategy = new AgendaStrategy(_dealer, activeItem.Id);
-                            AgendaStrategy.Prepare();
-                            MeetingStrategy.Pause();
-                            AgendaStrategy.Resume();
-                        }
-                        else
-                        {
-                            AgendaStrategy = null;
-                            MeetingStrategy?.Resume();
-                        }
-                    }
-
-                    #endregion
-
-                    #region 使用子议程配置先进计时器
-
-                    else if (activeItem.UseParentAdvancedSpeechTimer ?? false)
-                    {
-                        // Without a parent id there is nothing to inherit, so the agenda strategy
-                        // is cleared.
-                        if (activeItem.ParentId != null)
-                        {
-                            // Resolves the nearest ancestor that does not itself inherit; the item
-                            // comes back unchanged if its parent row cannot be found.
-                            var parentItem = FindParentAdvancedSpeechTimerConfiguration(activeItem);
-                            var repository = new AgendaAdvancedSpeechTimerRepository(uow); // 父项可能会复用，强制重新获取，保证数据为没有缓存的，已切换项目时初始化的
-                            var itemSpeechTimer = repository.Get(parentItem.Id);
-                            // 有可能是多层嵌套，检查parentItem的时候也检查不到父项目有自己的配置
-                            if (itemSpeechTimer == null)
-                            {
-                                // With no timer row for the resolved ancestor, this returns early.
-                                // The old strategy has already been closed, so the reference is
-                                // cleared and the meeting timers resume.
-                                AgendaStrategy = null;
-                                MeetingStrategy?.Resume();
-                                return;
-                            }
-                            if (itemSpeechTimer.HasAdvancedTimerTemplate)
-                            {
-                                // When the parent has a template but no timer rows yet, the rows
-                                // are created for the active meeting and committed before the sub
-                                // strategy is prepared.
-                                if (!itemSpeechTimer.HasSpeechTimers)
-                                {
-                                    repository.Create(_dealer.Data.ActiveMeetingId, parentItem.Id);
-                                    uow.Commit();
-                                }
-
-                                // The sub strategy keeps the active item's id but reads the
-                                // parent's timer configuration.
-                                AgendaStrategy = new SubAgendaStrategy(activeItem.Id, _dealer, parentItem.Id);
-                                AgendaStrategy.Prepare();
-                                MeetingStrategy.Pause();
-                                AgendaStrategy.Resume();
-                            }
-                            else
-                            {
-                                AgendaStrategy = null;
-                                MeetingStrategy?.Resume();
-                            }
-                        }
-                        else
-                        {
-                            AgendaStrategy = null;
-                        }
-                    }
-
-                    #endregion
-
-                    #region 无自身或继承，使用会议的
-
+                    #region 使用议程自身或上级的先进定时器，否则使用会议的
+
+                    var nextStrategy = CreateTemplateStrategy(uow, activeItem);
+                    if (nextStrategy != null)
+                    {
+                        SwitchToAgendaStrategy(nextStrategy);
+                    }
                     else
                     {
                         // 没有需要启动的定时器配置，关闭当前项议程的定时器
-                        AgendaStrategy = null;
-                        MeetingStrategy?.Resume();
-                    }
+                        ReturnToMeetingStrategy();
+                    }
+
                     #endregion
                 }
             }
@@ -298,12 +227,119 @@
                 {
                     AgendaStrategy.Pause();
                     AgendaStrategy.Close();
-                    AgendaStrategy = null;
-                    MeetingStrategy?.Resume();
-                }
-            }
-        }
-
+                    ReturnToMeetingStrategy();
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Creates, without preparing it, the strategy for the item's own template or for the one
+        /// it inherits. Null means that the item has no usable configuration and the meeting
+        /// timers apply.
+        /// </summary>
+        private ITimerStrategy CreateTemplateStrategy(EfUnitOfWork uow, AgendaItem activeItem)
+        {
+            // 强制重新获取，保证数据为没有缓存的，已切换项目时初始化的（父项可能会复用）
+            var repository = new AgendaAdvancedSpeechTimerRepository(uow);
+
+            #region 使用议程自身先进定时器
+
+            if (activeItem.HasAdvancedTimerTemplate)
+            {
+                // The item's own template flag is checked again on the repository row. If the row
+                // is missing or has no template, the parent is not tried.
+                var ownSpeechTimer = repository.Get(activeItem.Id);
+                if (ownSpeechTimer == null || !ownSpeechTimer.HasAdvancedTimerTemplate)
+                {
+                    return null;
+                }
+                return new AgendaStrategy(_dealer, activeItem.Id);
+            }
+
+            #endregion
+
+            #region 使用子议程配置先进计时器
+
+            // Without a parent id there is nothing to inherit.
+            if (!(activeItem.UseParentAdvancedSpeechTimer ?? false) || activeItem.ParentId == null)
+            {
+                return null;
+            }
+
+            // Resolves the nearest ancestor that does not itself inherit; the item comes back
+            // unchanged if its parent row cannot be found.
+            var parentItem = FindParentAdvancedSpeechTimerConfiguration(activeItem);
+            var parentSpeechTimer = repository.Get(parentItem.Id);
+            // 有可能是多层嵌套，检查parentItem的时候也检查不到父项目有自己的配置
+            if (parentSpeechTimer == null || !parentSpeechTimer.HasAdvancedTimerTemplate)
+            {
+                return null;
+            }
+
+            // When the parent has a template but no timer rows yet, the rows are created for the
+            // active meeting and committed before the sub strategy is prepared.
+            if (!parentSpeechTimer.HasSpeechTimers)
+            {
+                repository.Create(_dealer.Data.ActiveMeetingId, parentItem.Id);
+                uow.Commit();
+            }
+
+            // The sub strategy keeps the active item's id but reads the parent's timer
+            // configuration.
+            return new SubAgendaStrategy(activeItem.Id, _dealer, parentItem.Id);
+
+            #endregion
+        }
+
+        /// <summary>
+        /// Puts a new agenda strategy in front of the meeting strategy. The previous agenda
+        /// strategy must already be closed.
+        /// </summary>
+        private void SwitchToAgendaStrategy(ITimerStrategy strategy)
+        {
+            AgendaStrategy = strategy;
+            AgendaStrategy.Prepare();
+            // MeetingStrategy is used here without a null check, so this switch needs the meeting
+            // to be prepared first. Pausing it before resuming the new strategy leaves the meeting
+            // timers stopped while agenda timers run.
+            MeetingStrategy.Pause();
+            AgendaStrategy.Resume();
+        }
+
+        /// <summary>
+        /// Drops the agenda strategy, which must already be closed, resumes the meeting strategy
+        /// and hands it the users it has missed.
+        /// </summary>
+        private void ReturnToMeetingStrategy()
+        {
+            AgendaStrategy = null;
+            if (MeetingStrategy == null)
+            {
+                return;
+            }
+
+            MeetingStrategy.Resume();
+            if (_usersJoinedDuringAgenda.IsEmpty)
+            {
+                return;
+            }
+
+            using (var uow = new EfUnitOfWork())
+            {
+                uow.Context.ContextOptions.LazyLoadingEnabled = true;
+                foreach (var meetingUserId in _usersJoinedDuringAgenda.Keys)
+                {
+                    // The row is read again, so settings changed since the user joined are current.
+                    var meetingUser = uow.Context.MeetingUserSet.SingleOrDefault(o => o.Id == meetingUserId);
+                    if (meetingUser != null)
+                    {
+                        MeetingStrategy.AddMeetingUser(meetingUser);
+                    }
+                    _usersJoinedDuringAgenda.TryRemove(meetingUserId, out _);
+                }
+            }
+        }
 
         /// <summary>
         /// Walks up ParentId one level per call, each call in its own unit of work. Example: C
@@ -325,11 +361,16 @@
 
         private void AddMeetingUser(MeetingUser meetingUser)
         {
-            // A user is added to only one strategy: the agenda strategy when there is one,
-            // otherwise the meeting strategy.
+            // A user is added at once to only one strategy: the agenda strategy when there is one,
+            // otherwise the meeting strategy. In the first case the id is remembered, so that the
+            // meeting strategy receives the user when it takes over again.
             if (AgendaStrategy != null)
             {
                 AgendaStrategy.AddMeetingUser(meetingUser);
+                if (meetingUser != null)
+                {
+                    _usersJoinedDuringAgenda[meetingUser.Id] = 0;
+                }
             }
             else
             {
@@ -345,6 +386,9 @@
 
         public void RemoveMeetingUser(int meetingUserId)
         {
+            // A user who leaves before the meeting strategy takes over must not be added to it.
+            _usersJoinedDuringAgenda.TryRemove(meetingUserId, out _);
+
             using (var uow = new EfUnitOfWork())
             {
                 uow.Context.ContextOptions.LazyLoadingEnabled = true;
@@ -356,7 +400,7 @@
                 }
 
                 // Unlike adding, removal is sent to both strategies, whichever one the user was
-                // added to. An unknown id returns with no change.
+                // added to. An unknown id returns without changing either of them.
                 AgendaStrategy?.RemoveMeetingUser(meetingUser);
                 MeetingStrategy?.RemoveMeetingUser(meetingUser);
             }
